Grid vectors are only half aware of diagonals. OffsetDirection can move a position along all eight directions, yet asking for the direction to a target never yields a diagonal, so a move to the north east cannot be recovered from its two ends.

Wanted: a way to ask for the true eight-way direction to a target, the offset that belongs to any direction, a position several steps along a direction without changing the original, and the number of steps to a target when diagonals count as one. Existing methods must keep their present results, so current movement code is unaffected.

The type already understands diagonals, but only in one place. OffsetDirection has cases for NorthEast, NorthWest, SouthEast and SouthWest, each moving one step on both axes. The opposite question, which direction leads from here to there, is answered by GetDirectionToThis, and its own summary says that a target off on both axes gives Left or Right. So I can move diagonally but cannot ask which diagonal I need.

The concrete mismatch is easy to show. Starting at (0,0), OffsetDirection with NorthEast does Y-- and X++, which lands on (1,-1). Asking GetDirectionToThis from (0,0) about (1,-1) gives Right, because X is checked first and 1 is greater than 0. Applying Right gives (1,0), not (1,-1). The round trip works for the four straight directions and breaks for the four diagonals.

The tempting fix is to make GetDirectionToThis return diagonals itself. I decide against that. Its summary spells out the X-first rule with an example, from (0,0) to (3,-2) gives Right, so the behaviour is deliberate, and callers probably branch on four values only. A caller that suddenly receives SouthWest would likely fall through a switch and do nothing. A second method beside it, with a pointer in the summary, keeps the old contract and makes the choice visible.

The new GetEightWayDirectionToThis leans on the existing method where the two agree. If the target shares X or Y with this vector, there is no diagonal to report, so it hands the question to GetDirectionToThis, which covers the straight directions and None for the same position. Only when both axes differ does it choose a diagonal, first by the sign of Y and then by the sign of X. Since Y grows downward, a smaller target Y means one of the north values.

With (0,0) and (3,-2), the existing method keeps giving Right and the new one gives NorthEast. With (0,0) and (-1,4), neither axis matches, the target Y is not smaller and X is not greater, so the answer is SouthWest. With (0,0) and (0,4) the X values match and the question goes to GetDirectionToThis, which answers Down. These three cover both diagonal branches and the hand-over.

The second gap is that the mapping from direction to offset is locked inside the switch in OffsetDirection. It exists only as increments on the current instance, so code that wants the offset as a value has to move a scratch vector or write its own table. ButtonRepeater does hold such a table, for Up, Down, Left and Right, with everything else falling to an empty vector. That is a sign the mapping belongs on the vector type, diagonals included.

I therefore put the mapping into a static GetDirectionOffset and let OffsetDirection add the result to X and Y. Leaving the old switch in place and writing a second one would be the smaller change to existing behaviour on paper, but then two eight-way tables would have to agree forever. One table means that a sign mistake shows up everywhere at once instead of in one method only.

OffsetDirection must come out the same for every input. Up gives (0,-1), which matches Y--; SouthWest gives (-1,1), which matches Y++ and X--. From (5,5), SouthWest gives (4,6) under the present switch and under the new additions alike. The default case returns (0,0), so None or any unlisted value still leaves the vector unchanged. The parameter keeps its odd name, DirectionPressed, so that a call using a named argument still compiles.

There is one cost: OffsetDirection now creates a small object per call, because Vector2Int is a class. The neighbouring Multiply and Add already return fresh instances for every call, so this is in keeping with the type, and input-driven movement is unlikely to call it often enough to matter. Returning a shared static instance per direction would avoid the allocation, but X and Y are public and mutable, so one careless caller could corrupt a direction for everyone. A fresh instance is the safer choice.

With the offset available as a value, moving several steps without touching the original becomes a single expression. AddDirection multiplies the offset by the step count and adds it to this vector, returning a new instance just as Add does. From (2,2), NorthWest with 2 steps gives (0,0), and the start stays at (2,2). Zero steps gives an equal but separate vector, and a negative count walks backwards, which follows naturally from the multiplication, so I see no reason to forbid it.

The last piece is distance. Once diagonals are legal moves, the number of steps to a target is the larger of the two axis differences, not their sum. GetStepsTo returns exactly that: from (0,0) to (3,-2) it is 3. This agrees with walking the eight-way direction one step at a time, since NorthEast, NorthEast, Right passes through (1,-1) and (2,-2) and arrives at (3,-2). A result of 1 also identifies a neighbouring cell, so no separate check is needed for that.

GetStepsTo uses Math.Max and Math.Abs, so the file gains using System. The subtraction could overflow for coordinates near the ends of the int range, but grid positions are nowhere near that, and the existing arithmetic on this type makes the same assumption. I leave it unguarded rather than widening the result to long, which would be awkward for callers who want a plain step count.

The comments need to keep up. The header lists which members return new instances and which change in place, so AddDirection belongs in the first group. The remark about Y growing downward moves with the table to GetDirectionOffset, where the signs now live. The summary of GetDirectionToThis stays true and only gains a sentence that sends readers to the eight-way version when they want diagonals.

Tests should pin the round trip first: for each of the eight directions, offset a vector and check that the eight-way lookup from the start returns the same direction. Then I would fix that GetDirectionToThis still gives Right for (3,-2), that OffsetDirection with None moves nothing, that AddDirection leaves its source alone, and that repeatedly stepping in the eight-way direction reaches the target in exactly GetStepsTo moves. The last check ties the new members together better than separate examples would.

@@ -1,9 +1,10 @@
 /*
  * A mutable pair of ints on a reference type, used for grid positions and directions. Operators
- * and Multiply, Divide and Add return new instances, while Copy, OffsetDirection and
+ * and Multiply, Divide, Add and AddDirection return new instances, while Copy, OffsetDirection and
  * LoadVector2Int change the instance in place. Saving writes X then Y, and the Reader constructor
  * and LoadVector2Int read back in that same order.
  */
+using System;
 using Microsoft.Xna.Framework;
 using SEngine.Buttons;
 
@@ -53,6 +54,35 @@
             Y = DeepCopyThis.Y;
         }
 
+        /// <summary>
+        /// Gives the one-step offset of a direction as a new instance. Y grows downward, so Up is
+        /// (0,-1). Diagonals are one step on each axis, and any other value gives (0,0).
+        /// </summary>
+        static public Vector2Int GetDirectionOffset(DirectionPressed direction)
+        {
+            switch (direction)
+            {
+                case DirectionPressed.Up:
+                    return new Vector2Int(0, -1);
+                case DirectionPressed.Left:
+                    return new Vector2Int(-1, 0);
+                case DirectionPressed.Down:
+                    return new Vector2Int(0, 1);
+                case DirectionPressed.Right:
+                    return new Vector2Int(1, 0);
+                case DirectionPressed.NorthEast:
+                    return new Vector2Int(1, -1);
+                case DirectionPressed.NorthWest:
+                    return new Vector2Int(-1, -1);
+                case DirectionPressed.SouthEast:
+                    return new Vector2Int(1, 1);
+                case DirectionPressed.SouthWest:
+                    return new Vector2Int(-1, 1);
+                default:
+                    return new Vector2Int();
+            }
+        }
+
         public void Copy(Vector2Int CopyThs)
         {
             X = CopyThs.X;
@@ -92,6 +122,15 @@
             return (othervector.X == X && othervector.Y == Y);
         }
 
+        /// <summary>
+        /// Number of steps to the target when a diagonal counts as one step: from (0,0) to (3,-2)
+        /// is 3. The same position gives 0.
+        /// </summary>
+        public int GetStepsTo(Vector2Int target)
+        {
+            return Math.Max(Math.Abs(target.X - X), Math.Abs(target.Y - Y));
+        }
+
         public Vector2Int Multiply(int MultiplierValue)
         {
             return new Vector2Int(X * MultiplierValue, Y * MultiplierValue);
@@ -106,6 +145,15 @@
             return new Vector2Int(X / MultiplierValue, Y / MultiplierValue);
         }
 
+        /// <summary>
+        /// Gives the position a number of steps along a direction and leaves this instance
+        /// unchanged. A negative count goes the opposite way.
+        /// </summary>
+        public Vector2Int AddDirection(DirectionPressed direction, int steps)
+        {
+            return this + GetDirectionOffset(direction) * steps;
+        }
+
         public Vector2Int Add(int _X, int _Y)
         {
             return new Vector2Int(X + _X, Y + _Y);
@@ -113,47 +161,29 @@
 
         public void OffsetDirection(Buttons.DirectionPressed DirectionPressed)
         {
-            // Y grows downward, so Up decrements Y. Diagonals move one step on each axis, and any
-            // other value leaves the vector unchanged.
-            switch (DirectionPressed)
-            {
-                case DirectionPressed.Up:
-                    Y--;
-                    break;
-                case DirectionPressed.Left:
-                    X--;
-                    break;
-                case DirectionPressed.Down:
-                    Y++;
-                    break;
-                case DirectionPressed.Right:
-                    X++;
-                    break;
-                case DirectionPressed.NorthEast:
-                    Y--;
-                    X++;
-                    break;
-                case DirectionPressed.NorthWest:
-                    Y--;
-                    X--;
-                    break;
-                case DirectionPressed.SouthEast:
-                    Y++;
-                    X++;
-                    break;
-                case DirectionPressed.SouthWest:
-                    Y++;
-                    X--;
-                    break;
-                default:
-                    break;
-            }
+            Vector2Int offset = GetDirectionOffset(DirectionPressed);
+            X += offset.X;
+            Y += offset.Y;
+        }
+
+        /// <summary>
+        /// Like GetDirectionToThis, but a target off on both axes gives the diagonal; from (0,0) to
+        /// (3,-2) gives NorthEast.
+        /// </summary>
+        public DirectionPressed GetEightWayDirectionToThis(Vector2Int target)
+        {
+            if (target.X == X || target.Y == Y)
+                return GetDirectionToThis(target);
+            if (target.Y < Y)
+                return target.X > X ? DirectionPressed.NorthEast : DirectionPressed.NorthWest;
+
+            return target.X > X ? DirectionPressed.SouthEast : DirectionPressed.SouthWest;
         }
 
         /// <summary>
         /// The X difference is checked first, so a target off on both axes gives Left or Right;
         /// from (0,0) to (3,-2) gives Right. Y decides only when X is equal, and the same position
-        /// gives None.
+        /// gives None. Use GetEightWayDirectionToThis when diagonals are wanted.
         /// </summary>
         public DirectionPressed GetDirectionToThis(Vector2Int target)
         {
